A command master row with a negative time, or with an NPC lower wait limit above its upper one, is accepted silently and only shows up later as odd battle behaviour. Such a row should be reported with its command ID and the bad values when it is built, while the stored values stay as they are.

The constructor stores what it receives, and its own comment admits that a negative time or a reversed pair of wait limits comes out of the getters unchanged. Nothing is said at that moment. The master table builds these values from long rows of positional integers, so a slipped sign or two swapped numbers is easy to make and hard to spot. By the time a countdown or cooldown uses the number, the link back to the row is gone. The constructor is the first point in this struct where the command ID and all the numbers are together.

I report and do not correct. Throwing would turn one bad row into a failure while the table loads, and clamping or swapping would change battle timing without anyone deciding it. A trace warning leaves the stored values alone and needs only the standard library. It depends on the TRACE symbol and on a listener, so I still have to check that the builds people test with have both.

Take a row for BRAKE with an overall cool time of -400 instead of 400. Today it is stored and nothing is said; afterwards it is still stored as -400, and a warning names BRAKE and lists every time, including allCool=-400. With a lower limit of 3000 and an upper one of 1000, the warning ends in (low=3000, up=1000). The usual BRAKE row, with 100, 400, 35000 and both limits 0, stays silent, because equal limits are not reversed and zero is not negative.

The probability and npcExecWaitPeriod stay out of the checks, since neither name states a millisecond unit and I would be guessing at their valid range. A lower limit above 0 with an upper limit of 0 does warn; if some row uses that on purpose, the condition needs another look. The comment about missing range checks has to change too. A test should attach a listener and pin one warning for each example, none for the normal row, and unchanged getter values in all three.

@@ -186,8 +186,9 @@
             int npcExecWaitPeriod = 0
             )
         {
-            // Every argument is stored as it is, with no range checks. A negative time, or a lower
-            // wait limit above the upper one, comes out of the getters unchanged.
+            // Every argument is stored as it is, with no correction. A negative time, or a lower
+            // wait limit above the upper one, comes out of the getters unchanged and is only
+            // reported as a trace warning at the end of this constructor.
             this.mCommandId = id;
             this.mCommandType = type;
             this.mHitAreaType = hitType;
@@ -207,6 +208,21 @@
             this.mNpcExecWaitLowLimitMs = npcExecLowLimitMs;
             this.mNpcExecWaitUpLimitMs = npcExecUpperLimitMs;
             this.mNpcExecWaitPeriod = npcExecWaitPeriod;
+
+            // Diagnostics only: name the command so that a bad master row can be found.
+            if (actWaitMs < 0 || allCoolMs < 0 || coolMs < 0 || slowTimeMs < 0 || npcCmdTypeCoolTimeMs < 0
+                || npcWaitTimeMs < 0 || npcExecLowLimitMs < 0 || npcExecUpperLimitMs < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MstCommandInfo {0}: negative time (actWait={1}, allCool={2}, cool={3}, slow={4}, npcCool={5}, npcReExeWait={6}, npcLow={7}, npcUp={8})",
+                    id, actWaitMs, allCoolMs, coolMs, slowTimeMs, npcCmdTypeCoolTimeMs, npcWaitTimeMs, npcExecLowLimitMs, npcExecUpperLimitMs);
+            }
+            if (npcExecLowLimitMs > npcExecUpperLimitMs)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MstCommandInfo {0}: NPC wait limits reversed (low={1}, up={2})",
+                    id, npcExecLowLimitMs, npcExecUpperLimitMs);
+            }
         }
         #endregion
     }
